With the Office2007 view style, the selected-appointment element is always filled with white, even when Windows is in high contrast mode. On a light high contrast scheme it fades into the background. The fill should then follow the user's scheme and stand out; all other cases should look as they do now.

InitAppearance picks the fill in one expression: Color.White when ViewStyleResolved is Office2007, otherwise the appointment's BarColor. The white is a fixed constant, so it never consults the system colours. The all-day event area uses this element for its top and bottom handles, and the day element creates one for appointments too, so the single choice of colour covers both places. A user who turns on a high contrast scheme with a white window background gets a white fill on what is probably a white surface, leaving only the border to mark it.

I want the Office2007 fill to depend on SystemInformation.HighContrast, which comes from Windows Forms and needs no new import. The obvious replacement would be SystemColors.Window, but that is the background colour itself, so it would blend in on every scheme, including dark ones where white works today. SystemColors.WindowText is the colour the scheme pairs with its window background for legibility, so it is the better fill. I leave BarColor alone because it belongs to the appointment, and replacing it would discard information the user may rely on.

Under Office2007 with high contrast off, the fill is Color.White before and after. With a high contrast scheme of black text on white, the present line still gives white, while the new one gives black. With white text on black, WindowText is white, so the result looks the same as now. Under any other view style, BarColor is used whether high contrast is on or not.

The choice sits in a small private property that is read each time the appearance is initialised, so no colour is stored in the element and a scheme change takes effect at the next paint. Whether the control repaints itself on such a change still has to be checked. The comment that promises a white fill must be reworded. A test should pin down white with high contrast off, WindowText with it on, and BarColor for a style other than Office2007 in both modes.

@@ -85,10 +85,11 @@
 		/// call this base class implementation).</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-            // Office2007 style draws a white fill and limits which properties are resolved below.
+            // Office2007 style has its own fill, which depends on the high contrast setting, and
+            // limits which properties are resolved below.
             bool isOffice2007 = ViewStyle.Office2007 == this.DayView.ViewStyleResolved;
 
-            appearance.BackColor = isOffice2007 ? Color.White : this.appointment.BarColor; 
+            appearance.BackColor = isOffice2007 ? Office2007FillColor : this.appointment.BarColor;
 
 			// BackColor is settled here, so its flag is stripped before the day view resolves the
 			// rest.
@@ -134,6 +135,19 @@
 		#region Properties
 
 
+		/// <summary>
+		/// The fill used under the Office2007 style. This is white, unless the system is in high
+		/// contrast mode, where the window text color is used so that the element stands out from
+		/// the window background.
+		/// </summary>
+		private static Color Office2007FillColor
+		{
+			get
+			{
+				return SystemInformation.HighContrast ? SystemColors.WindowText : Color.White;
+			}
+		}
+
 		internal UltraDayView DayView
 		{
 			get
